In the upgrade material picker, one empty entry in the item list stops the list for good. No row is built for that entry or anything after it, so the player cannot reach those materials however far they scroll, and the same error is logged again on every attempt.

Each scroll to the end also builds its whole batch of rows in one frame, which risks a stutter mid-scroll.

Every entry with data should be reachable, and each empty one reported once. Rows loaded by scrolling should arrive over several frames, without quick repeated scroll ends piling up batches. The picker should still open with its first six rows in place.

The row loading has no memory of its own. AddOneItem asks the scroll panel how many items it holds and uses that number as the index of the next entry in _itemList. That works only while every entry looked at turns into a row, because then the row count and the position in the list move together.

The null branch breaks that link. When _itemList[curItemCount] is null, the method logs "item data is null in AddOneItem" and returns without creating anything. The panel's count does not grow, so the next call computes the same index, finds the same null and returns again. Nothing in these lines ever gets past it. The check avoids handing a null to the row, but the price is the rest of the list.

Take a list of 12 entries where index 3 is null. On open, the loop runs six times: the first three passes build rows for 0, 1 and 2, and the other three all land on index 3 and log the error. The picker shows three rows. Every scroll end then makes four more attempts on index 3 and logs four more errors. The eight entries from 4 to 11 never appear, although they are perfectly good materials.

The cure is to stop deriving the position from the panel. I keep an index, _nextItemIndex, that says which entry is to be looked at next and moves on for every entry, empty or not. AddOneItem becomes a small loop: take the entry, advance, log and carry on if it is null, otherwise build the row and stop. It returns whether it built one, so its callers can tell a finished list from a successful step.

With the same 12 entries, opening now builds rows for 0, 1, 2, 4, 5 and 6, logs the error once, and leaves the index at 7. The first scroll end brings 7, 8, 9 and 10, and the second brings 11. That makes eleven rows for eleven usable entries. An empty entry also no longer eats a place in the batch: the first batch is six real rows whenever the list has that many.

I considered filtering the nulls out of the list before the picker uses it. That means either changing a list that belongs to whoever calls Create, which could upset its own bookkeeping, or copying it, which cuts the picker off from that list. Skipping during the walk needs neither, and it keeps the error message at the point where the empty entry is met. I keep the message text as it is, since it still names the right method.

The second weakness is in DynamicAddScrollItem, which builds four rows inside the scroll-end callback. Each one goes through InitOneItem, which probably instantiates a prefab with several controls, and the scroll panel then probably has to lay itself out again. Doing that four times in the frame where the player's finger is moving is the worst moment for it. I have no measurement, so I claim only a risk, but the work divides naturally by row.

So the callback only records how many rows are wanted, in _pendingRowCount, and Update builds one per frame until the count is used up. A coroutine is the other obvious tool. I prefer the counter because it survives the panel being deactivated and shown again, whereas Unity ends a coroutine when its game object goes inactive. The counter also makes it trivial to answer a second event that arrives halfway through a batch.

That second event needs a decision. Today two scroll ends always ask for eight rows between them. If I added four to the counter each time, a jittery drag at the bottom could queue far more than the player needs. Setting the counter back to four instead means that a repeated event tops up the current batch. With 20 good entries, an event, two rows built and then another event give four more rows, so six from the two events where the present code gives eight. The remaining entries come with later scroll ends, so nothing is lost, only asked for later.

In Update I lower the counter before calling AddOneItem. If building a row throws, that row has already been paid for and its index already passed, so one bad row cannot keep Update failing frame after frame without limit. When AddOneItem reports that nothing is left, the counter drops to zero. A list whose tail is all nulls is handled by the same path: one call walks over them, logs each once, returns false, and the picker goes quiet. DynamicAddScrollItem also returns early once the index has reached the end of the list.

The opening batch stays synchronous. InitScrollPanel sets the scroll position to the top right after its loop, and it makes sense for those rows to exist by then. Spreading them out would also make the picker visibly fill itself on every open, which is a worse trade than one heavier frame when a modal panel appears anyway. The loop only gains an early stop for lists shorter than six.

Closing needs a little care now that work can outlive the callback. Clear tells the info handle that the selection is over and then destroys the panel, and that destruction probably takes effect only at the end of the frame. If a batch is in progress, Update could still build one more row in that gap, after the selection has been declared finished. Resetting the counter at the top of Clear closes that window.

For callers the entry points keep their shape. The info handle opens the picker through Create with its list, the selected count and the added exp, and none of that is affected. What it could notice is that rows from a scroll end are not all there when the event returns. The row objects probably take their state from the entry they are given, so building them a few frames later should not matter, but it is worth checking that a row does not rely on its siblings existing. The file's opening comment and the one on the batch constants describe the loading, so both have to say what now happens.

A test should pin down the null case first: 12 entries with index 3 empty must end in eleven rows in list order and one logged error. Next comes the plain case of 10 entries, with six rows on open, ten after one scroll end and four updates, and no change on a further scroll end. A third check fires a second event after two updates and expects six rows from the pair. The last one closes the picker in mid-batch and expects no further row.

@@ -1,9 +1,10 @@
 /*
  * Modal picker for upgrade materials. Create stacks a grey background and the picker panel on a
  * root control, keeps a weak static reference as Instance, and Init shows the selected count and
- * added exp. Rows are created lazily from the item list, with a first batch on open and more
- * whenever the scroll panel reaches its end. Close and Confirm both call Clear, which tells the
- * info handle the selection is done and destroys both panel and background.
+ * added exp. Rows are created lazily from the item list: a first batch at once on open, then a
+ * further batch, one row per frame, whenever the scroll panel reaches its end. Empty entries in
+ * the list are skipped. Close and Confirm both call Clear, which drops the rows still waiting,
+ * tells the info handle the selection is done and destroys both panel and background.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,22 @@
 	dfLabel _lblSelectedCount;
 	dfLabel _lblAddExp;
 	/// <summary>
-	/// Rows built on open and per scroll-end event: with 10 items, 6 appear at first, 4 more on the
-	/// first scroll end, and none after that.
+	/// Rows built on open and asked for per scroll-end event: with 10 items, 6 appear at first, 4
+	/// more over the frames after the first scroll end, and none after that. Empty entries get no
+	/// row and do not count towards either number.
 	/// </summary>
 	const int _StartAddItemCount = 6;
 	const int _DynamicAddItemCount = 4;
 	const int _MaxSelectedCount = 6;
+	/// <summary>
+	/// Position in _itemList of the next entry to look at. It moves past empty entries as well, so
+	/// it can be ahead of the number of rows in the scroll panel.
+	/// </summary>
+	int _nextItemIndex;
+	/// <summary>
+	/// Rows that a scroll-end event asked for and Update has still to build.
+	/// </summary>
+	int _pendingRowCount;
 
 	void Awake() {
 		var tagToCtl = new Dictionary<eCtlTags, string>
@@ -72,6 +83,19 @@
 		}
 	}
 
+	void Update() {
+		if (_pendingRowCount <= 0) {
+			return;
+		}
+		// One row per frame, so that a batch does not land in a single frame while scrolling.
+		// Count it first: a row that fails to build must not be asked for again.
+		--_pendingRowCount;
+		if (!AddOneItem()) {
+			// The list has run out, so the rest of the batch has nothing to show.
+			_pendingRowCount = 0;
+		}
+	}
+
 	void OnDestroy() {
 		// Clears the static reference so Instance no longer points at this panel.
 		_wrInstance = null;
@@ -81,6 +105,8 @@
 	}
 	
 	public void Clear() {
+		// No more rows once the selection is over, even if the panel lives to the end of the frame.
+		_pendingRowCount = 0;
 		HorseAndBookInfoUIHandle.Instance.AfterSelect();
 		GameObjectExtensions.Destroy(this.gameObject, false);
 		GameObjectExtensions.Destroy(_bkgGo, false);
@@ -95,31 +121,43 @@
 		HorseAndBookScrollItemUIHandle.Create(_scpSelect, ip);
 	}
 
-	void AddOneItem() {
+	/// <summary>
+	/// Builds the row for the next entry that has data, passing over entries without any.
+	/// Returns false when the list has no such entry left.
+	/// </summary>
+	bool AddOneItem() {
+		while (_nextItemIndex < _itemList.Count) {
+			// 从装备栏表中得到要添加的的数据
+			var ip = _itemList[_nextItemIndex];
+			// Move on before building, so that no entry is looked at twice.
+			++_nextItemIndex;
+			if (ip == null) {
+				Print.E("item data is null in AddOneItem");
+				continue;
+			}
+
+			InitOneItem(ip);
+			return true;
+		}
 		// 如果上部分装备已经全部显示，就不再添加
-		int curItemCount = _scpSelect.GetItemCount();
-		if (curItemCount >= _itemList.Count) {
-			return;
-		}
-		// 从装备栏表中得到要添加的的数据
-		var ip = _itemList[curItemCount];
-		if (ip == null) {
-			Print.E("item data is null in AddOneItem");
-			return;
-		}
-
-		InitOneItem(ip);
+		return false;
 	}
 
 	void DynamicAddScrollItem(dfControl ctl) {
-		for (int i = 0; i < _DynamicAddItemCount; ++i) {
-			AddOneItem();
+		if (_nextItemIndex >= _itemList.Count) {
+			return;
 		}
+		// An event that comes while a batch is still being built tops it up to one full batch
+		// instead of queueing another one behind it.
+		_pendingRowCount = _DynamicAddItemCount;
 	}
 
 	void InitScrollPanel() {
+		// The first batch is built at once, so that the picker opens with its rows in place.
 		for (int i = 0; i < _StartAddItemCount; ++i) {
-			AddOneItem();
+			if (!AddOneItem()) {
+				break;
+			}
 		}
 		_scpSelect.RegisterScrollEndHandler(DynamicAddScrollItem);
 		_scpSelect.SetScrollPosition(0, 0);
